The class for JavaScript's undefined value is longer and harder to scan than its behaviour warrants. Sixteen members do nothing but raise the same undefined error, yet each spends a full block body on it. The type-hint conversion in GetDefaultValue buries three independent checks in nested else branches with uneven indentation. Please simplify both, so a reader can see at a glance which operations fail and what each hint yields. This is readability only: signatures, virtual members, thrown errors, returned values and the order of the checks must all stay as they are.

The undefined value has very little behaviour of its own. Reading, writing or deleting a property on it, asking for or setting attributes, touching its prototype or parent scope, listing its ids and calling HasInstance on it all end in the same statement, throw ReportError(). That is sixteen members, and each one is a signature with an opening brace, one identical statement and a closing brace. The only information that differs from one to the next is the signature.

This repetition has a cost beyond length. Someone opening the class wants to know which operations on undefined fail and which give an answer. Today they have to look inside every body to confirm it holds nothing but the throw, because a block body suggests there might be more. A member that did something slightly different would be easy to overlook in the middle of so many lookalikes.

GetDefaultValue has a different form of the same problem. It compares the hint with StringClass, then inside an else with NumberClass, then inside another else with BooleanClass, and finally returns this from the innermost else. Every successful branch already returns, so the nesting carries no meaning. The two inner conditions are also indented with spaces while the lines around them use tabs, so the depth of the code doesn't even display consistently.

For the throwing members I want expression bodies: the signature followed by => throw ReportError(). A throw expression is allowed as the whole body of an expression-bodied member whatever the return type, so the same form serves object, short, Scriptable, object[], bool and void alike. Each member shrinks to one line that states the entire fact about it, and the list of failing operations becomes something I can read straight down.

I consider moving the throw itself into a helper, so that members would simply call something that never returns. That is worse here. The members that return a value would then need a dummy return after the call, or a generic helper whose return type exists only to satisfy the compiler. Keeping throw at each member leaves control flow obvious to the compiler and the reader, and it keeps the throwing frame in the member that was called.

I also consider folding the int and string overloads together, since Get, Put, Delete, GetAttributes and SetAttributes each come in both forms. They can't be merged without changing the public surface. Scriptable code probably reaches both through the interface, and forwarding one overload to the other would mean that overriding one silently affects the other. The overloads stay independent, each with its own throw.

Overriding is the main compatibility concern. ScriptPropertyUndefined derives from this class and overrides many of these members, including both Get overloads, the string Put, both Delete overloads, GetPrototype, GetIds and HasInstance, and it throws an error of its own from them. An expression-bodied member is still an ordinary virtual method, so as long as virtual, the names, the parameter lists and the return types are untouched, those overrides bind exactly as they do now.

In GetDefaultValue I flatten the nesting into three guards in the same order, followed by return this. I don't reach for a switch, because the hints are compared against members of ScriptRuntime that are probably runtime values rather than constants, and a chain of plain comparisons matches what the method does today. The comment above the checks describes results by hint and not the shape of the branches, so it remains true as written.

Take the call GetDefaultValue(ScriptRuntime.NumberClass). At present the comparison with StringClass fails, control enters the outer else, the comparison with NumberClass succeeds and the method returns ScriptRuntime.NaNobj. With flat guards the first if is skipped, the second matches and the same NaNobj comes back. The string hint still returns "undefined" from the first check, and the boolean hint still returns JBoolean.FALSE from the third.

Now take a null hint, which the comment explicitly covers. All three comparisons fail today and the innermost else returns this; with the flat form all three guards fall through to the last line, which also returns this. Returning the very same object matters, because Context compares a value against Undefined.Instance by reference. Calling the method on the shared instance with no hint must therefore keep yielding that instance and not some equivalent.

On the throwing side, Get("length", start) currently evaluates ReportError() and throws the result without using either argument. In the new form it does precisely that, and so does Put(0, start, value). No argument is inspected before the throw in either version, so a null start or a negative index makes no difference to what the caller sees.

InstanceOf sits right beside HasInstance and returns false instead of throwing. I leave it in block form on purpose: it isn't one of the members that raise the error, and having it look different from its neighbour helps the distinction stand out. The one thing to confirm is that the project builds at C# 7 or later, since throw expressions need that; the code base probably already does, but a build settles it.

A test for this should pin behaviour, not layout. It should call each of the sixteen members on the shared instance and check that every one throws the same kind of error as before, then check GetDefaultValue for the string, number and boolean hints, for null, and for some unrelated type, asserting reference identity in the last two cases. It should also confirm that a call through a Scriptable reference still reaches ScriptPropertyUndefined's overrides.

@@ -30,87 +30,52 @@
 			return false;
 		}
 
-		public virtual object Get(string id, Scriptable start) {
-			throw ReportError();
-		}
+		public virtual object Get(string id, Scriptable start) => throw ReportError();
 
-		public virtual object Get(int index, Scriptable start) {
-			throw ReportError();
-		}
+		public virtual object Get(int index, Scriptable start) => throw ReportError();
 
-		public virtual void Put(string id, Scriptable start, object value) {
-			throw ReportError();
-		}
+		public virtual void Put(string id, Scriptable start, object value) => throw ReportError();
 
-		public virtual void Put(int index, Scriptable start, object value) {
-			throw ReportError();
-		}
+		public virtual void Put(int index, Scriptable start, object value) => throw ReportError();
 
-		public virtual void Delete(string id) {
-			throw ReportError();
-		}
+		public virtual void Delete(string id) => throw ReportError();
 
-		public virtual void Delete(int index) {
-			throw ReportError();
-		}
+		public virtual void Delete(int index) => throw ReportError();
 
-		public virtual short GetAttributes(string id, Scriptable start) {
-			throw ReportError();
-		}
+		public virtual short GetAttributes(string id, Scriptable start) => throw ReportError();
 
-		public virtual short GetAttributes(int index, Scriptable start) {
-			throw ReportError();
-		}
+		public virtual short GetAttributes(int index, Scriptable start) => throw ReportError();
 
-		public virtual void SetAttributes(string id, Scriptable start, short attributes) {
-			throw ReportError();
-		}
+		public virtual void SetAttributes(string id, Scriptable start, short attributes) => throw ReportError();
 
-		public virtual void SetAttributes(int index, Scriptable start, short attributes) {
-			throw ReportError();
-		}
+		public virtual void SetAttributes(int index, Scriptable start, short attributes) => throw ReportError();
 
-		public virtual Scriptable GetPrototype() {
-			throw ReportError();
-		}
+		public virtual Scriptable GetPrototype() => throw ReportError();
 
-		public virtual void SetPrototype(Scriptable prototype) {
-			throw ReportError();
-		}
+		public virtual void SetPrototype(Scriptable prototype) => throw ReportError();
 
-		public virtual Scriptable GetParentScope() {
-			throw ReportError();
-		}
+		public virtual Scriptable GetParentScope() => throw ReportError();
 
-		public virtual void SetParentScope(Scriptable parent) {
-			throw ReportError();
-		}
+		public virtual void SetParentScope(Scriptable parent) => throw ReportError();
 
-		public virtual object[] GetIds() {
-			throw ReportError();
-		}
+		public virtual object[] GetIds() => throw ReportError();
 
 		public virtual object GetDefaultValue(Type cl) {
 			// Picks a value by hint: string gives "undefined", number gives the NaN object,
 			// boolean gives FALSE, and any other hint, including null, gives this object.
 			if (cl == ScriptRuntime.StringClass) {
 				return "undefined";
-			} else {
-                if (cl == ScriptRuntime.NumberClass) {
-					return ScriptRuntime.NaNobj;
-				} else {
-                    if (cl == ScriptRuntime.BooleanClass) {
-						return BrileRix.Framework.Lang.JBoolean.FALSE;
-					} else {
-						return this;
-					}
-				}
 			}
+			if (cl == ScriptRuntime.NumberClass) {
+				return ScriptRuntime.NaNobj;
+			}
+			if (cl == ScriptRuntime.BooleanClass) {
+				return BrileRix.Framework.Lang.JBoolean.FALSE;
+			}
+			return this;
 		}
 
-		public virtual bool HasInstance(Scriptable value) {
-			throw ReportError();
-		}
+		public virtual bool HasInstance(Scriptable value) => throw ReportError();
 
 		public virtual bool InstanceOf(Scriptable prototype) {
 			return false;
